When the lottery server replies with code 1 but the message is too short, or the "Panel lottery" object is missing from the scene, the result pop-up crashes with a bare exception. The player sees nothing and there is no clear log. A short message should show the network error pop-up, and both cases should log a message that says what went wrong.

In the code 1 branch, `Show` takes the prize code with `NetInfoMessage.netInfoMessage.Substring(4, Length-4)` and the item type with `Substring(2, 1)`. It does not check the message first. Take "1,2,ABC": itemType becomes "2" and description becomes "ABC". Now take a truncated "1,2": Substring(4, -1) throws ArgumentOutOfRangeException. A null message throws NullReferenceException. Either way `Show` aborts before any pop-up exists, so the player gets no feedback. Later, the pop-up is attached with `GameObject.Find(attachPanelName).transform`. If the panel is absent, this throws a NullReferenceException that never names the missing panel. It also leaves the freshly instantiated `go` orphaned at the scene root.

For the message, I keep the existing fallback design. Unknown codes already map to "6,7", which shows the network error text, so a malformed code 1 reply should go the same way. I read the message once into a local. If it is null or shorter than 4 characters, I log it with Debug.LogError and set itemType to "6,7". I don't call `AwardItemController.Instance().AddDates` in that case, so no bogus prize is recorded. A message of exactly 4 characters stays valid: Substring(4, 0) yields an empty code, the same as today. I also fix the comment that says a short message throws.

For the panel, I look it up once before using it. If Find returns null, I log an error that names `attachPanelName`, destroy `go` so no stray pop-up is left behind, and return. Silently parenting to nothing would hide the problem, and throwing would leave the orphan, so this is the better choice.

Callers such as SpinRoundPanel only call `olp.Show()`, and that signature is unchanged. On a malformed reply, description keeps its earlier value, just as it does for the other error codes; the existing comment already says so. A test should check three things: "1,2,ABC" still shows the Q币 line with "ABC"; "1,2" shows the network error text without throwing; and a missing panel logs the panel name and leaves no "LotteryPopWindow" object behind.

@@ -24,16 +24,26 @@
     public void Show()
     {
         // NetMessageRegularization is called anew for each branch. Codes 6 and 8 pick fixed
-        // messages, and anything other than 1, 6 or 8 falls back to "6,7".
+        // messages, and anything other than 1, 6 or 8 falls back to "6,7", as does a code 1
+        // message that is null or shorter than 4 characters.
         if (NetMessageInfoController.Instance().NetMessageRegularization() == 1)
         {
-            // For a message "1,2,ABC", the character at index 2 gives itemType "2" and everything
-            // from index 4 gives "ABC". A message shorter than 4 characters throws here.
-            string newItemType = NetInfoMessage.netInfoMessage.Substring(4, NetInfoMessage.netInfoMessage.Length-4);
-            itemType = NetInfoMessage.netInfoMessage.Substring(2, 1);
-            AwardItemController.Instance().AddDates(itemType, newItemType);
-            // The prize code is shown under the prize text.
-            description = newItemType;
+            string message = NetInfoMessage.netInfoMessage;
+            if (message == null || message.Length < 4)
+            {
+                Debug.LogError("Lottery result message is malformed: \"" + message + "\"");
+                itemType = "6,7";
+            }
+            else
+            {
+                // For a message "1,2,ABC", the character at index 2 gives itemType "2" and everything
+                // from index 4 gives "ABC".
+                string newItemType = message.Substring(4, message.Length-4);
+                itemType = message.Substring(2, 1);
+                AwardItemController.Instance().AddDates(itemType, newItemType);
+                // The prize code is shown under the prize text.
+                description = newItemType;
+            }
 
         }
         else if (NetMessageInfoController.Instance().NetMessageRegularization() == 6)
@@ -54,9 +64,15 @@
         if (go != null)
         {
             go.name = popWindowName;
-            // "Panel lottery" must exist; if it does not, Find returns null and this assignment
-            // throws.
-            go.transform.parent = GameObject.Find(attachPanelName).transform;
+            // "Panel lottery" must exist; if it does not, the pop-up is destroyed and an error logged.
+            GameObject attachPanel = GameObject.Find(attachPanelName);
+            if (attachPanel == null)
+            {
+                Debug.LogError("Cannot show lottery pop-up: panel \"" + attachPanelName + "\" not found");
+                GameObject.Destroy(go);
+                return;
+            }
+            go.transform.parent = attachPanel.transform;
             go.transform.localPosition = new Vector3(0, 0, 0);
             go.transform.localScale = new Vector3(1, 1, 1);
             UILabel label = go.GetComponentInChildren<UILabel>();
